Validation on the settings form goes stale when a domain user is configured. Switching the domain user option, or changing the password, does not refresh the messages on the fields whose validity depends on it. Replacing the confirmation password announces nothing at all. The confirmation field also applies looser rules than the overall validity check, which rejects an empty password or confirmation outright. Messages should follow every change they depend on, and an empty password or confirmation should be reported as a mismatch. The overall valid or invalid result must stay as it is.

The trouble starts with SecureConfirmPwd. It is an auto-property, so assigning it stores the value and does nothing else. A stored setting announces its own change because the settings indexer in the framework base class raises PropertyChanged, but this property never goes through that indexer. A WPF binding that shows its error text therefore has no reason to ask again after code replaces the secure string.

The second cause is that the confirmation rule reads more than its own property. Inside ValidateData it only applies when UseDomainUser is true, and it compares Password with SecureConfirmPwd. Setting either of the first two raises a notification for that one name only. WPF asks for error text per bound property, so the message beside the confirmation stays at whatever it was when that field was last evaluated. The user name and password rules probably depend on UseDomainUser in the same way, so they need the same treatment when the option flips.

The third cause is that the confirmation rule exists twice. IsValid has its own case for ConstConfirmPwd, which returns false when Password or SecureConfirmPwd is empty and only then runs the comparison. ValidateData goes straight to DpapiSecureEqualsUsingCustomEncoding without looking for empty values. The form reads one version and the final check reads the other, so they are free to give different answers for the same input.

Take UseDomainUser true, a stored Password and a matching SecureConfirmPwd, so the confirmation field shows no message. Now Password changes to a different value. Today only "Password" is announced, the confirmation field keeps its clean state, and IsValid returns false with nothing beside that field to explain it. With the new behaviour "Password" is announced and then "SecureConfirmPwd", the binding asks again, and it receives the ERROR_PASSWORD_MISMATCH text.

Now take UseDomainUser true with Password and SecureConfirmPwd both empty. IsValid returns false today. The per-property path hands both empty values to the comparison, and what that helper does with an empty stored password still has to be checked: it may call them equal, in which case no message appears, or it may fail on input it does not expect. Under the new rule the comparison is never reached and the mismatch text comes back, which agrees with the overall result. This matters more once UseDomainUser triggers a fresh evaluation of the confirmation, because that moment is exactly when both values are likely to be empty.

For the notifications I override OnPropertyChanged rather than put extra calls into the individual setters. The framework's Reload also announces each setting through that method, so one override covers both a user typing and values being read back from storage. Setter code would miss the second route. The override first passes the original notification on, then repeats it for the dependent names: GlobalUserName, Password and SecureConfirmPwd for UseDomainUser, and SecureConfirmPwd alone for Password.

The repeated notifications go to the base method and not back through the override. Nothing can recurse that way, and switching UseDomainUser announces the confirmation exactly once, instead of a second time because Password was announced along the way. The order is also predictable, with the property that really changed always coming first.

SecureConfirmPwd needs a backing field so that its setter can raise the notification. The constructor then fills the field directly, because going through the setter would call an overridable method while the object is still being built. No subscriber can exist at that point, so nothing is lost by staying silent there. The setter announces even when the same instance is assigned again, since a secure string can be altered in place and a reference comparison would not reveal that.

For the duplicated rule I move the two emptiness checks into ValidateData and let IsValid simply ask it about each name in ValidationProperties. The alternative is to copy the checks and leave the switch in place, but then the next adjustment can separate the two again. It also removes a trap: the present loop returns from inside the confirmation case, so it is only correct while that name stays last in the list, as its own comment admits. With one uniform test per name, order stops mattering.

The result of IsValid should be the same for every input. With UseDomainUser false the confirmation adds no failure, as before. With it true, an empty Password or confirmation gives false, and otherwise the comparison decides. The one new dependency is that the mismatch text must not itself be empty, because any non-empty string counts as failure; the four other names already rest on that same convention. AppSettingsViewModel tests ApplicationSettings.IsValid, so it keeps getting the answers it gets now.

What a caller can notice is the additional PropertyChanged events. A subscriber that treats each event as a stored change will see dependent names whose values have not moved, and a handler that writes back to one of these properties deserves a look. AppSettingsViewModel compares incoming values with the current ones before assigning several of them, which suggests it copes with redundant updates, but whether it subscribes at all still has to be checked. Bindings merely read the same value again and refresh the error text, which is the aim.

A test should subscribe to PropertyChanged, set UseDomainUser, and expect that name followed by GlobalUserName, Password and SecureConfirmPwd, each once. Setting Password should yield Password and then SecureConfirmPwd, and assigning SecureConfirmPwd should yield just its own name. Through IDataErrorInfo, an empty password or an empty confirmation with UseDomainUser true should return the mismatch text, and a matching pair should return an empty string. Alongside each of those, IsValid should be false whenever any validated name has a message and true when none has, which pins the agreement between the two.

@@ -58,6 +58,11 @@
         /// To detect redundant calls
         /// </summary>
         private bool _mDisposed;
+
+        /// <summary>
+        /// Confirmation password, held in memory only.
+        /// </summary>
+        private System.Security.SecureString _secureConfirmPwd;
         #endregion Private members
 
         #region constructor
@@ -70,7 +75,7 @@
             // The confirmation password starts as an empty secure string, not null, so validation
             // and Dispose can read it before the user types anything. It has no setting attribute,
             // so it lives only in memory and is never saved with the other settings.
-            SecureConfirmPwd = new System.Security.SecureString();
+            _secureConfirmPwd = new System.Security.SecureString();
         }
         #endregion constructor
 
@@ -319,7 +324,21 @@
         /// Gets the secure confirm pwd.
         /// </summary>
         /// <value>The secure confirm pwd.</value>
-        public System.Security.SecureString SecureConfirmPwd { get; set; }
+        public System.Security.SecureString SecureConfirmPwd
+        {
+            get
+            {
+                return _secureConfirmPwd;
+            }
+
+            set
+            {
+                _secureConfirmPwd = value;
+
+                // This is not a stored setting, so the settings indexer never announces it.
+                OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(ConstConfirmPwd));
+            }
+        }
 
         #endregion Username/ password properties
 
@@ -335,44 +354,16 @@
         {
             get
             {
-                // ConstConfirmPwd is last in ValidationProperties, so returning from its case
-                // skips no other check. Moving it earlier would skip the later checks whenever
-                // UseDomainUser is true.
                 foreach (string property in ValidationProperties)
                 {
-                    switch (property)
+                    // ValidateData returns string.Empty on success, so any non-empty text
+                    // counts as a failure.
+                    if (!string.IsNullOrEmpty(ValidateData(property)))
                     {
-                        case ConstAutoRefreshInterval:
-                        case ConstPortNumber:
-                        case ConstGlobalUserName:
-                        case ConstEncryptedPwd:
-                            // ValidateData returns string.Empty on success, so any non-empty text
-                            // counts as a failure.
-                            if (!string.IsNullOrEmpty(ValidateData(property)))
-                            {
-                                return false;
-                            }
-
-                            break;
-                        case ConstConfirmPwd:
-                            if (UseDomainUser)
-                            {
-                                // With a domain user, an empty stored password or an empty
-                                // confirmation fails here before the comparison runs.
-                                if (string.IsNullOrEmpty(Password) || StringOperations.IsNullOrEmpty(SecureConfirmPwd))
-                                {
-                                    return false;
-                                }
-
-                                return StringOperations.DpapiSecureEqualsUsingCustomEncoding(Password, SecureConfirmPwd);
-                            }
-
-                            break;
+                        return false;
                     }
                 }
 
-                // Reached only when UseDomainUser is false, because the confirmation case then
-                // adds no check.
                 return true;
             }
         }
@@ -406,6 +397,27 @@
         }
 
         #endregion IDataErrorInfo
+
+        /// <summary>
+        /// Raises the change notification and repeats it for properties validated against the changed one.
+        /// </summary>
+        /// <param name="sender">Source of the notification.</param>
+        /// <param name="e">Names the property that changed.</param>
+        protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(sender, e);
+
+            if (e.PropertyName == "UseDomainUser")
+            {
+                base.OnPropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(ConstGlobalUserName));
+                base.OnPropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(ConstEncryptedPwd));
+            }
+
+            if (e.PropertyName == "UseDomainUser" || e.PropertyName == ConstEncryptedPwd)
+            {
+                base.OnPropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(ConstConfirmPwd));
+            }
+        }
 
         /// <summary>
         /// Validates the data.
@@ -462,7 +474,11 @@
 
                     if (UseDomainUser == true)
                     {
-                        if (!StringOperations.DpapiSecureEqualsUsingCustomEncoding(Password, SecureConfirmPwd))
+                        // An empty password or confirmation never counts as a match, so the
+                        // comparison runs only when both hold text.
+                        if (string.IsNullOrEmpty(Password) ||
+                            StringOperations.IsNullOrEmpty(SecureConfirmPwd) ||
+                            !StringOperations.DpapiSecureEqualsUsingCustomEncoding(Password, SecureConfirmPwd))
                         {
                             return Resources.StringTable.GetString("ERROR_PASSWORD_MISMATCH");
                         }
